Searching a report column of dates does not work with comparison operators. A date cell is compared with the typed text as text, so a packed date never equals "13/12/2026", and before and after give meaningless answers. When the cell is a date, packed or `DateTime`, and the text reads as one, `CompareValues` should compare them as dates. A month ("12/2026") or year should cover the whole period, any separator should do, and day/month order should follow the user's regional settings. Numbers are still tried first, so a bare year against a packed date stays numeric. Other searches keep their results.

`CompareValues` knows two ways to order a cell against a search text. If both parse as decimals it compares them as numbers, and otherwise it falls to `string.Compare` with `OrdinalIgnoreCase`. A date is neither: the typed text does not parse as a decimal, so the comparison lands in the text branch. The links window passes it a cell, the user's search text and an operator, so a user searching a date column there probably meets this directly.

The form of the cell makes it worse. `ApplyDateSetting` works with dates packed as year·65536+month·256+day, and some date cells probably carry that same integer. 13 December 2026 is 132779021 in this form. Against "13/12/2026" the decimal attempt succeeds for the cell and fails for the search, so the strings "132779021" and "13/12/2026" are compared. The first two characters agree, then '2' meets '/', and the cell counts as greater. `Equal` is therefore false for the very date the user typed, and `GreaterThan` is true.

A `DateTime` cell fares no better. Its text is probably the invariant one, since the parsing here is invariant, which puts the month first and a time at the end. 5 January 2027 would then read "01/05/2027 00:00:00", which sorts below "13/12/2026" although the date is later. Even the same day typed month first would not be equal, because of the trailing time.

I want a third branch between the numeric and the text one: if the cell is a date and the search text reads as a date, compare the two as dates. The order matters. Keeping numbers first means every pair that compares numerically today still does, and keeping text last means that whatever is not a date on both sides falls where it falls now.

The packed form is also the best common ground for the comparison. It orders exactly as dates do, because the year sits above the month and the month above the day. It also makes partial dates cheap: clearing the low eight bits leaves year and month, and clearing the low sixteen leaves the year alone. So a search text yields a packed date plus a mask saying how much of it the user fixed, and both sides are masked before `CompareTo`.

The alternative is to turn "12/2026" into a start and an end and test the cell against both. That needs different logic for each operator, and adding a year to a start in 9999 overflows `DateTime`. With the mask, `iCompare` keeps its single meaning: zero inside the period, negative before it, positive after it. The operator switch that follows needs no change.

Take the packed cell 132779021 again. With "13/12/2026" on a machine that writes the day first, the search packs to 132779021, the full mask changes nothing, and `iCompare` is 0. With "12/2026" the search is read as the first of the month, 132779009, and both sides mask to 132779008, so the cell is again equal. The `DateTime` of 5 January 2027 packs to 132841733 and compares as greater than "13/12/2026", as it should.

Deciding that a cell is a date needs care, because an integer cell may just as well be a quantity. I accept an `int` only if it unpacks to a real calendar day: a year from 1 to 9999, a month from 1 to 12 and a day that exists in that month. A quantity of 5 unpacks to year 0 and goes on to the text comparison as before. A very large integer could pass by chance, but the branch is reached only when the search is not a number and reads as a date, where the text answer was useless anyway.

The search side has an ambiguity that the cell side lacks: 05/01/2027 is January to one user and May to another. I take the order of day and month from the current culture's `ShortDatePattern`, since that is the user's own setting. A text starting with a four-digit year is read as year, month, day everywhere. Only the order comes from the culture; the parsing itself is exact and invariant, so no other calendar or two-digit year creeps in.

Separators should not matter, since a column can carry its own separator in its flags and users tend to type what they see. Each character that is neither letter nor digit is turned into a slash before parsing. That admits "13-12-2026" and "13.12.2026" alike. A text with a time in it gives too many parts, fails to parse and is compared as text, so a full timestamp typed as the cell's text still behaves as now. An impossible date such as 31/02/2026 falls through the same way.

Numbers first has one visible consequence. A bare "2026" against a packed integer is still a numeric comparison, because both sides parse as decimals, and so is "12.2026". I leave that alone, since nothing in the call says that the integer is a date, and a search for the number 2026 in a quantity column has to keep working. A `DateTime` cell does not parse as a decimal, so there "2026" does mean the whole year. The time of day of such a cell is dropped in packing, so a cell at half past ten on the 13th equals that day.

The `Contains` case returns before any of this and stays a plain text test. Cells that hold a date as text also stay with the text comparison: I do not know which format they were written in, and guessing could turn a right answer into a wrong one. Whether the links window passes typed values or formatted text for its date columns still has to be checked, because only typed values benefit.

`ApplyDateSetting` spells out the shifts for packing twice and for unpacking once. Since the search now depends on exactly that layout, I would rather have one definition in each direction and let both methods use it than write the shifts out again. The results stay the same there: the same three fields go into the `DateTime` constructor, so an invalid date still throws from it, and the same expression builds the two ends of the range. The summary of `CompareValues` has to mention dates as well, because "else as text" would no longer be true.

Tests should pin the packed and the `DateTime` cell against a full date, a month and a year, with `Equal`, `LessThan` and `GreaterThan`, including a pair across a year end where month-first text gives the wrong order. They should set the current culture explicitly and cover both day orders. The other half is what must not move: a small integer against a date text, a packed integer against "2026", a text cell, and a search with an impossible date should all give the results they give today.

@@ -32,6 +32,23 @@
         /// columns (c1, c2, …). No source names any; the list is empty.
         /// </summary>
         public static readonly FormulaVariables[] tranVariables = new FormulaVariables[0];
+
+        /// <summary>
+        /// The parts of a packed date (year·65536+month·256+day) that a search text fixes: the
+        /// year only, the year and month, or the whole date.
+        /// </summary>
+        private const int YearMask = ~0xFFFF;
+        private const int MonthMask = ~0xFF;
+        private const int DayMask = ~0;
+
+        /// <summary>
+        /// The forms a search text may give a year, a month or a day in, once its separators are
+        /// made slashes; the order of day and month is the user's own.
+        /// </summary>
+        private static readonly string[] arrYearFormats = { "yyyy" };
+        private static readonly string[] arrMonthFormats = { "M/yyyy", "yyyy/M" };
+        private static readonly string[] arrDayFirstFormats = { "d/M/yyyy", "yyyy/M/d" };
+        private static readonly string[] arrMonthFirstFormats = { "M/d/yyyy", "yyyy/M/d" };
 
         /// <summary>
         /// The data types a report column of type eDataType may be shown as: a number as any
@@ -111,7 +128,9 @@
         /// </summary>
         public static void ApplyDateSetting(DateOptions eOption, CalendarType eCalType, int iDate, int iStartOfWeek, ref int iStartDate, ref int iEndDate)
         {
-            DateTime dtDate = new DateTime(iDate >> 16, (iDate >> 8) & 0xFF, iDate & 0xFF);
+            int iYear, iMonth, iDay;
+            UnpackDate(iDate, out iYear, out iMonth, out iDay);
+            DateTime dtDate = new DateTime(iYear, iMonth, iDay);
             DateTime dtStart, dtEnd;
             switch (eOption)
             {
@@ -146,13 +165,16 @@
                 default:
                     return;
             }
-            iStartDate = (dtStart.Year << 16) | (dtStart.Month << 8) | dtStart.Day;
-            iEndDate = (dtEnd.Year << 16) | (dtEnd.Month << 8) | dtEnd.Day;
+            iStartDate = PackDate(dtStart);
+            iEndDate = PackDate(dtEnd);
         }
     
         /// <summary>
         /// Whether a report cell matches a search text under the operator: as numbers when both
-        /// read as numbers, else as text ignoring case (blank: null or empty text).
+        /// read as numbers, as dates when the cell is a date (packed or DateTime) and the text
+        /// reads as one, else as text ignoring case (blank: null or empty text). A text giving
+        /// only a month ("12/2026") or a year stands for the whole of it: a date within is equal,
+        /// one before it less, one after it greater. Begins-with and contains always go by text.
         /// </summary>
         public static bool CompareValues(object objValue, string strSearch, Operator eOperator)
         {
@@ -172,10 +194,12 @@
                     return strValue.IndexOf(strSearch, StringComparison.OrdinalIgnoreCase) >= 0;
             }
             decimal dValue, dSearch;
-            int iCompare;
+            int iCompare, iCellDate, iSearchDate, iMask;
             if (decimal.TryParse(strValue, NumberStyles.Any, CultureInfo.InvariantCulture, out dValue)
                 && decimal.TryParse(strSearch, NumberStyles.Any, CultureInfo.InvariantCulture, out dSearch))
                 iCompare = dValue.CompareTo(dSearch);
+            else if (TryGetCellDate(objValue, out iCellDate) && TryReadSearchDate(strSearch, out iSearchDate, out iMask))
+                iCompare = (iCellDate & iMask).CompareTo(iSearchDate & iMask);
             else
                 iCompare = string.Compare(strValue, strSearch, StringComparison.OrdinalIgnoreCase);
             switch (eOperator)
@@ -196,5 +220,75 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// The date packed as year·65536+month·256+day; packed dates order as the dates do.
+        /// </summary>
+        private static int PackDate(DateTime dtDate)
+        {
+            return (dtDate.Year << 16) | (dtDate.Month << 8) | dtDate.Day;
+        }
+
+        /// <summary>
+        /// The year, month and day of a packed date, not checked to be a real day.
+        /// </summary>
+        private static void UnpackDate(int iDate, out int iYear, out int iMonth, out int iDay)
+        {
+            iYear = iDate >> 16;
+            iMonth = (iDate >> 8) & 0xFF;
+            iDay = iDate & 0xFF;
+        }
+
+        /// <summary>
+        /// The packed date of a report cell: a DateTime without its time, or an integer that
+        /// unpacks to a real day. False for any other cell.
+        /// </summary>
+        private static bool TryGetCellDate(object objValue, out int iDate)
+        {
+            iDate = 0;
+            if (objValue is DateTime)
+            {
+                iDate = PackDate((DateTime)objValue);
+                return true;
+            }
+            if (!(objValue is int))
+                return false;
+            iDate = (int)objValue;
+            int iYear, iMonth, iDay;
+            UnpackDate(iDate, out iYear, out iMonth, out iDay);
+            return iYear >= 1 && iYear <= 9999 && iMonth >= 1 && iMonth <= 12
+                && iDay >= 1 && iDay <= DateTime.DaysInMonth(iYear, iMonth);
+        }
+
+        /// <summary>
+        /// The packed date a search text gives, with any separator, and the mask of the parts it
+        /// fixes. Day and month are read in the order of the user's short date format, unless the
+        /// year comes first.
+        /// </summary>
+        private static bool TryReadSearchDate(string strSearch, out int iDate, out int iMask)
+        {
+            iDate = 0;
+            iMask = 0;
+            char[] arrChars = strSearch.Trim().ToCharArray();
+            for (int iIndex = 0; iIndex < arrChars.Length; iIndex++)
+            {
+                if (!char.IsLetterOrDigit(arrChars[iIndex]))
+                    arrChars[iIndex] = '/';
+            }
+            string strDate = new string(arrChars);
+            string strPattern = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+            string[] arrDayFormats = strPattern.IndexOf('d') < strPattern.IndexOf('M') ? arrDayFirstFormats : arrMonthFirstFormats;
+            DateTime dtDate;
+            if (DateTime.TryParseExact(strDate, arrYearFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+                iMask = YearMask;
+            else if (DateTime.TryParseExact(strDate, arrMonthFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+                iMask = MonthMask;
+            else if (DateTime.TryParseExact(strDate, arrDayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtDate))
+                iMask = DayMask;
+            else
+                return false;
+            iDate = PackDate(dtDate);
+            return true;
+        }
 }
 }
